The download timestamp on a Swagger specification is called UTC, but it comes back exactly as supplied, even when it is local time or has no kind. It should always be a real UTC value, so that age checks and displayed dates are not off by the machine's offset.

The long constructor copies swaggerSpecificationDownloadDateUtc straight into its field, and the SwaggerSpecificationDownloadDateUtc getter hands that back. Only the name and the file's header comment say UTC. A DateTime carries a Kind, and nothing here looks at it, so a Local value is exposed under a UTC name, and an Unspecified value leaves the next reader to guess. DateTime subtraction and comparison ignore Kind, so a wrong value would slip through quietly.

Take a machine two hours ahead of UTC. If 14:00 with Kind Local goes in, the getter returns 14:00 Local today; afterwards it returns 12:00 Utc, the same instant. If 12:00 with Kind Unspecified goes in, it comes back as 12:00 Unspecified today, and a consumer that calls ToUniversalTime on it gets 10:00, because .NET assumes local time there. Afterwards it is 12:00 Utc, and a further ToUniversalTime leaves it alone.

That second case is why a bare ToUniversalTime in the constructor is not enough: it would shift kindless values that are already UTC, as the parameter name says they are. Such a value probably arises when a date is read back from stored text. So I mark Unspecified as Utc without moving the clock, and let ToUniversalTime handle the rest, which returns a Utc value unchanged. Throwing on a non-UTC kind would also enforce the name, but it would break construction for input that can be interpreted safely. I do the conversion once on the way in rather than in the getter, so the result cannot depend on a time zone change later in the process.

The nullable getter still gives null when no date was supplied, which is what the provider's construction from a constant relies on, since it passes only the four basic arguments. Its comment should now state the Utc guarantee too. Tests should pin all three kinds: Utc unchanged, Unspecified with equal ticks and Kind Utc, and Local equal to its own ToUniversalTime. The Local test only proves a shift on a machine whose zone is not UTC, so it should assert Kind as well.

@@ -70,7 +70,7 @@
 
             this.swaggerSpecificationResponseContentType = swaggerSpecificationResponseContentType;
             this.swaggerSpecificationStatusCode = swaggerSpecificationStatusCode;
-            this.swaggerSpecificationDownloadDateUtc = swaggerSpecificationDownloadDateUtc;
+            this.swaggerSpecificationDownloadDateUtc = ToUtc(swaggerSpecificationDownloadDateUtc);
             this.swaggerSpecificationRetrievedFromDiskCache = swaggerSpecificationRetrievedFromDiskCache;
             this.swaggerSpecificationLogOnCode = swaggerSpecificationLogOnCode;
             this.swaggerSpecificationUncleanedSize = swaggerSpecificationUncleanedSize;
@@ -112,7 +112,22 @@
         }
 
         /// <summary>
-        /// Returns null for instances built with the short constructor.
+        /// Brings a timestamp to UTC. A local value is converted. A value without a kind is taken
+        /// to be UTC already, so it is only marked as such and its clock time is kept.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns null for instances built with the short constructor. Any other value has the
+        /// kind Utc, whatever kind was passed in.
         /// </summary>
         public DateTime? SwaggerSpecificationDownloadDateUtc
         {
